The channel heatmap control can only be exported from code, through SaveToFile with a path chosen by the program. Someone looking at the heatmap on the main form has no way to save what they see as a PNG or paste it into another document. Add an opt-in right-click menu on the hosted chart with two choices: save the image through a file dialog, or copy it to the clipboard. Both should use the same fixed export size as SaveToFile. The suggested file name should come from the chart title. Forms that do not switch the menu on must behave exactly as they do now.

Today the control hosts one chart and forwards five of its events through the Callback_ delegate fields. Its only way out for the picture is SaveToFile. That method hands a caller-supplied path to TheChart.PeFunction.Image.PngToFile, using DataGlobals.PdfChartWidth and DataGlobals.PdfChartHeight for the size. The report code uses it to write a known filename after InitExample1 and a Recreate. That suits a batch export. It does nothing for a person working with the main form, which keeps a ctlChannelHeatmap field of this type. A right mouse button release on the chart reaches PEChart_MouseUp, which forwards it to Callback_MouseUp if one is set and otherwise drops it.

What I want is a small context menu owned by this control. It holds "Save Image As..." and "Copy Image", and it opens on a right-button release over the chart. The menu lives here, next to SaveToFile, because this class already owns the export path and the fixed export size. Every form that hosts the heatmap then gets the same behaviour, instead of each form building its own menu around TheChart.

The menu has to be opt-in. The hosted chart may well have right-click handling of its own, and a form may already act on right clicks through Callback_MouseUp. Showing a second menu without being asked would change what those forms see. So I add a public boolean, ExportMenuEnabled, that defaults to false. Callers must set it by name, which is why the task mentions a switch. With the flag off, PEChart_MouseUp does exactly what it does now.

I keep the forwarding order. Callback_MouseUp still runs first, with the chart as sender and the same MouseEventArgs. Only after it returns does the new check run: the flag is set, e.Button equals MouseButtons.Right, and the menu exists. Then the menu is shown with m_ExportMenu.Show(TheChart, e.Location). The sender is the chart, so e.Location is in chart coordinates, and anchoring the menu to TheChart puts it under the cursor. Left-button releases never open the menu, even with the flag on, so zoom dragging and hotspot clicks are left alone.

The menu is built once in the constructor, right after the five event hookups, by a private BuildExportMenu. It creates a ContextMenuStrip with two ToolStripMenuItem entries whose Click handlers call the two public export methods. The strip is not a child control and not in components, so the overridden Dispose needs its own block: when disposing is true and the strip is not null, dispose it and clear the field. The existing comment there says Control.Dispose releases m_Chart through Controls, and that stays true.

Saving goes through a new public SaveToFileWithDialog, which returns whether a file was written. It opens a SaveFileDialog owned by the control. The filter is PNG only, the default extension is png, AddExtension and OverwritePrompt are on, and the starting folder is the last folder used, if that folder still exists. On OK it calls the existing SaveToFile, so the file gets the same PdfChartWidth by PdfChartHeight size as the report export, not the on-screen size. If the write throws an IOException or UnauthorizedAccessException, I show a warning box and return false. The folder is remembered only after a successful call. I make this method public rather than private so a form that already has its own menus can offer the same action without the right-click menu.

Copying needs a bitmap, but the only image call this file uses writes to a file. So CopyToClipboard writes a PNG to a unique name in Path.GetTempPath() through SaveToFile, loads it with Image.FromFile, and makes an independent Bitmap from it. Image.FromFile keeps the file locked, and the copy lets both images be disposed before the temp file is deleted in the finally block. If the file is missing after the write, the user gets a warning instead of an exception. Clipboard.SetImage throws ExternalException when the clipboard is busy, so I catch that alongside IOException and UnauthorizedAccessException. That needs the System.Runtime.InteropServices import. File and Path need System.IO. A failure to delete the temp file is swallowed as an IOException, because the clipboard already holds the picture by then.

For the suggested file name, the control has to remember the title. InitExample1 is the only place here that knows it, so it stores strTitle in a new field before calling Recreate. BuildDefaultFileName takes that title, or "ChannelHeatmap" when none was given. It replaces every character from Path.GetInvalidFileNameChars() with an underscore, trims the result, falls back to "ChannelHeatmap" if nothing is left, and adds ".png". Callers may later call Recreate with their own InitialProperties and possibly a different title. In that case the suggestion keeps using the InitExample1 title, which is probably close enough for a default the user can edit.

Two examples with the new lines. The report code calls InitExample1("Channel Waterfall Timecourse", ""). If a form has set ExportMenuEnabled to true, a right-button release on the chart first runs Callback_MouseUp, then opens the menu. "Save Image As..." suggests "Channel Waterfall Timecourse.png". With the present lines, the same release only reaches Callback_MouseUp and nothing else happens. Second example: a title such as "AP 1/2: 5 GHz" has a slash and a colon, which are invalid in Windows file names. Both become underscores, and the suggestion is "AP 1_2_ 5 GHz.png".

Edge cases. If InitExample1 is never called, the title field stays null and the suggestion is "ChannelHeatmap.png". A title made only of spaces trims to nothing and also falls back. Cancelling the dialog returns false and leaves the remembered folder as it was. The constructor's DesignMode check stays. BuildExportMenu comes after the event hookups, which already depend on InitializeComponent having run, so the order changes nothing there. PeDispose still disposes only the inner chart. Once the chart is gone it raises no more mouse events, so the menu cannot open from it.

I rejected a menu on the user control itself. The chart is docked to fill the control, so the control never gets the click. I also rejected attaching the strip to the chart through its ContextMenuStrip property. That would show the menu on every right click regardless of the flag, and it could fight with whatever the chart does with right clicks.

The existing public surface keeps its behaviour. SaveToFile, InitExample1 (apart from remembering the title), PeDispose, TheChart and the five Callback_ fields work as before. The report code's sequence of InitExample1, CommitProperties, Recreate and SaveToFile compiles and writes the same file. The main form's field needs no change unless the form wants the menu. The class header comment gets a sentence about the menu and its default-off state, and the SaveToFile comment notes that the menu reuses its fixed size.

A test should pin down four things. With the flag off, a right-button MouseUp reaches only Callback_MouseUp and opens no menu. With it on, a left-button release still opens nothing. BuildDefaultFileName maps a title with invalid characters and an empty or blank title as described above. CopyToClipboard leaves no file behind in the temp folder, whether it succeeds or fails.

@@ -4,12 +4,16 @@
  * InitializeComponent, which also loads its point labels, subset colors and subset labels from the
  * control's resources. It then hooks each chart event to a private forwarder, so that call has to
  * come first. Callers reach the chart through TheChart, give it titles with InitExample1, export
- * it with SaveToFile and release it with PeDispose.
+ * it with SaveToFile and release it with PeDispose. Setting ExportMenuEnabled lets a right click on
+ * the chart open a menu that saves the chart as a PNG through a file dialog or copies it to the
+ * clipboard; the menu is off by default and both choices use the same fixed size as SaveToFile.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Gigasoft.ProEssentials;
 using ChartsNAN;
@@ -51,6 +55,12 @@
         private System.ComponentModel.IContainer components = null;
         private ChannelHeatmap_WifiSurveyor m_Chart;
 
+        // right-click export menu and the state it uses
+        private ContextMenuStrip m_ExportMenu;
+        private bool m_ExportMenuEnabled = false;
+        private string m_ExportTitle;
+        private string m_LastExportFolder;
+
         #endregion
 
         #region --- localized properties ---
@@ -58,6 +68,17 @@
         public ChannelHeatmap_WifiSurveyor TheChart
         {
             get { return m_Chart; }
+        }
+
+        /// <summary>
+        /// When true, a right mouse button release on the chart opens a menu for saving the chart as
+        /// a PNG file or copying it to the clipboard. Off by default so the chart's own right-click
+        /// handling is left alone unless a form asks for the menu.
+        /// </summary>
+        public bool ExportMenuEnabled
+        {
+            get { return m_ExportMenuEnabled; }
+            set { m_ExportMenuEnabled = value; }
         }
 
         #endregion
@@ -81,6 +102,9 @@
             TheChart.PeCustomGridNumber += new Pesgo.CustomGridNumberEventHandler(PEChart_PeCustomGridNumber);
             TheChart.PeGraphHotSpot += new Pesgo.GraphHotSpotEventHandler(PEChart_PeGraphHotSpot);
             TheChart.PeZoomIn += new Pesgo.ZoomInEventHandler(PEChart_PeZoomIn);
+
+            // build the optional right-click export menu; it only opens when ExportMenuEnabled is set
+            BuildExportMenu();
         }
 
         #endregion
@@ -99,7 +123,8 @@
         public void SaveToFile(string strPngFilename)
         {
             // The PNG size comes from DataGlobals.PdfChartWidth and PdfChartHeight rather than the
-            // control's current size, so every export has the same size.
+            // control's current size, so every export has the same size. The export menu saves and
+            // copies through this method, so its images have that size too.
             TheChart.PeFunction.Image.PngToFile(DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight, strPngFilename);
         }
 
@@ -114,7 +139,103 @@
             ip.PropChartTitle = strTitle;
             ip.PropChartSubtitle = strSubTitle;
 
+            // remembered so the save dialog can suggest a file name based on the title
+            m_ExportTitle = strTitle;
+
             TheChart.Recreate(ip);
+        }
+
+        /// <summary>
+        /// Asks the user for a PNG file name and saves the chart there at the fixed export size.
+        /// Returns true when a file was written, false when the dialog was cancelled or saving failed.
+        /// </summary>
+        public bool SaveToFileWithDialog()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Channel Heatmap";
+                dlg.Filter = "PNG image (*.png)|*.png";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = BuildDefaultFileName();
+                if (!string.IsNullOrEmpty(m_LastExportFolder) && Directory.Exists(m_LastExportFolder))
+                    dlg.InitialDirectory = m_LastExportFolder;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                try
+                {
+                    SaveToFile(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ReportExportError("The chart could not be saved.\n" + ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportExportError("The chart could not be saved.\n" + ex.Message);
+                    return false;
+                }
+
+                m_LastExportFolder = Path.GetDirectoryName(dlg.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chart to the clipboard as a bitmap at the fixed export size.
+        /// Returns true when the clipboard was filled.
+        /// </summary>
+        public bool CopyToClipboard()
+        {
+            string strTempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                SaveToFile(strTempFile);
+                if (!File.Exists(strTempFile))
+                {
+                    ReportExportError("The chart image could not be created.");
+                    return false;
+                }
+
+                // Image.FromFile keeps the file locked, so copy it into an independent bitmap first
+                using (Image imgSaved = Image.FromFile(strTempFile))
+                using (Bitmap bmpCopy = new Bitmap(imgSaved))
+                {
+                    Clipboard.SetImage(bmpCopy);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportExportError("The chart could not be copied.\n" + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportExportError("The chart could not be copied.\n" + ex.Message);
+                return false;
+            }
+            catch (ExternalException ex)
+            {
+                ReportExportError("The clipboard is not available.\n" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(strTempFile))
+                        File.Delete(strTempFile);
+                }
+                catch (IOException)
+                {
+                    // the clipboard already holds the image; a leftover temp file is harmless
+                }
+            }
         }
 
         #endregion
@@ -132,6 +253,10 @@
         {
             if (Callback_MouseUp != null)
                 Callback_MouseUp(sender, e);
+
+            // The export menu opens after the callback, and only when a form has switched it on.
+            if (m_ExportMenuEnabled && e.Button == MouseButtons.Right && m_ExportMenu != null)
+                m_ExportMenu.Show(TheChart, e.Location);
         }
 
         private void PEChart_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e)
@@ -152,6 +277,45 @@
                 Callback_PeZoomIn(sender, e);
         }
 
+        private void BuildExportMenu()
+        {
+            m_ExportMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem itemSave = new ToolStripMenuItem("Save Image As...");
+            itemSave.Click += new EventHandler(ExportMenu_Save_Click);
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("Copy Image");
+            itemCopy.Click += new EventHandler(ExportMenu_Copy_Click);
+
+            m_ExportMenu.Items.Add(itemSave);
+            m_ExportMenu.Items.Add(itemCopy);
+        }
+
+        private void ExportMenu_Save_Click(object sender, EventArgs e)
+        {
+            SaveToFileWithDialog();
+        }
+
+        private void ExportMenu_Copy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        private string BuildDefaultFileName()
+        {
+            string strName = string.IsNullOrEmpty(m_ExportTitle) ? "ChannelHeatmap" : m_ExportTitle;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '_');
+            strName = strName.Trim();
+            if (strName.Length == 0)
+                strName = "ChannelHeatmap";
+            return strName + ".png";
+        }
+
+        private void ReportExportError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "Channel Heatmap Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region --- auto-generated ---
@@ -164,6 +328,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The export menu is not a child control, so it is released here explicitly.
+            if (disposing && m_ExportMenu != null)
+            {
+                m_ExportMenu.Dispose();
+                m_ExportMenu = null;
             }
             // Control.Dispose also disposes the controls in Controls, so m_Chart is released here
             // as well.
